A customer record read from the external API carries its invoice address only as loose strings, such as the postcode and the city, and any of them can be missing or blank. Code that wants to show or print the address has to choose the order, pair postcode with city and skip the empty parts itself. Let a customer record give its invoice address as ready-to-print lines, starting with the invoice name and with no blank lines. The JSON mapping and the existing properties must stay as they are.

The class is a plain data shape: Json.NET fills each property from the key in its JsonProperty attribute, and nothing interprets the values afterwards. PostCode and City, for instance, are two independent strings read from str_invoice_postcode and str_invoice_city. Neither attribute marks its key as required, so a missing key leaves the property null, and an empty string in the JSON arrives as an empty string. Anyone who wants a printable address must therefore decide the order, put postcode and city on one line, and cope with gaps. That knowledge belongs next to the mapping, because this is where it is clear which fields are the invoice ones.

I add a public method, GetInvoiceAddressLines, that returns the lines from top to bottom: Assigner, Address1, Address2, then PostCode and City joined by a space. It returns a list rather than one string, because the caller may need line breaks, commas or separate report fields, and a single string would force one of those on everybody. The return type is IReadOnlyList, which tells callers that the result is something to read. Each call builds a fresh list from the current property values, so setting a property later is reflected in the next call.

I considered a computed property, which would look more like its neighbours. Json.NET writes public readable properties by default, though, so if one of these objects is ever serialised an additional key would appear unless the property carried an ignore attribute. A method stays out of the contract altogether, and the header comment's statement about properties and their keys keeps holding. I still extend that comment, so a reader does not look for a JSON key behind the address lines.

The blank handling sits in one private helper, AddLine, which takes the parts of a single line. It drops null, empty and whitespace-only parts, trims the others, joins them with a space and adds the line only if something is left. This covers the postcode and city pair without special cases: with only one of them present there is no stray space, and with neither there is no line. Passing a null property is safe with the params array, because an argument of type string becomes one null element rather than a null array. Trimming affects only the returned lines; the properties keep exactly what the API sent.

Take a record with Assigner "Example Customer", Address1 "Main Street 1 ", Address2 "", PostCode "111 22" and City "Sampletown". Today the object offers just those five values, and joining them naively with line breaks gives an empty third line and puts the postcode and city on separate lines. The new method returns three lines: "Example Customer", "Main Street 1" and "111 22 Sampletown". If City is null instead, the last line is "111 22" with no trailing space. A record with none of the five filled gives an empty list, not null, so a caller can loop over it directly.

A test should pin down the order for a fully filled record, the skipped Address2, postcode without city and city without postcode, and the empty list. It is also worth serialising an object and checking that no key for the address lines appears. The attributes and property types are untouched, so existing deserialisation gives the same values as before. The only further need is two standard library namespaces, for the list type and for the filtering in the helper.

@@ -1,10 +1,13 @@
 /*
  * Data shape for a customer record read from the external API's JSON. Json.NET binds each property
  * to the key named in its JsonProperty attribute, so a C# property can be renamed freely, but
- * changing an attribute string breaks the mapping.
+ * changing an attribute string breaks the mapping. GetInvoiceAddressLines has no key of its own;
+ * it is put together from the mapped invoice properties.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalsaLio.ExternalSync.BL.ApiClient.Export
 {
@@ -32,6 +35,22 @@
         public string PostCode { get; set; }
         [JsonProperty(PropertyName = "str_invoice_city")]
         public string City { get; set; }
+
+        /// <summary>
+        /// Gives the invoice address as lines to print, top to bottom: name, address lines, then
+        /// postcode and city together. Missing or blank parts take up no line, so the list can be
+        /// empty. This is a method, not a property, so that Json.NET never writes it out as a key.
+        /// </summary>
+        public IReadOnlyList<string> GetInvoiceAddressLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, Assigner);
+            AddLine(lines, Address1);
+            AddLine(lines, Address2);
+            AddLine(lines, PostCode, City);
+            return lines;
+        }
+
         [JsonProperty(PropertyName = "str_invoice_phone")]
         public string Phone { get; set; }
         [JsonProperty(PropertyName = "str_invoice_email")]
@@ -54,5 +73,20 @@
         public string TaxReductionHousingCooperativeIdentityNumber { get; set; }
         [JsonProperty(PropertyName = "int_buildservice")]
         public int? BuildService { get; set; }
+
+        /// <summary>
+        /// Joins the filled parts with a space and adds the result, unless every part is blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            var line = string.Join(" ", filledParts);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
